The strengthen screen's parts always open on the unit tab. A caller who already knows the player wants item strengthening or limit break has no way to say so through Initialize, so the player lands on the wrong tab and has to switch by hand. Let callers of Initialize also pass a UnitStrengthenModel.StrengthenType as a last argument, and open on the tab that belongs to that type. A type that has no tab of its own should open the unit tab. The existing four-argument call must keep working and must still open on the unit tab.

Initialize ends by resetting viewMode to None and then selecting a page on contentTab. The page it selects is written into the call: it is always ViewMode.Unit, cast to an int. None of the four parameters, which are the model, the status parts, the unit list callback and the base change callback, has any influence on that choice. The need comes from that one fixed argument, since everything after it already reacts to whichever page is selected.

The caller needs a way to name a tab, and the question is in what terms. ViewMode is this class's own notion of its pages, and a bare page number would tie outside code to the order of the tabs. UnitStrengthenModel.StrengthenType is the better vocabulary. The page change code already speaks it to the model, for instance by passing StrengthenByCard to ChangeStrengthenType when the unit tab comes up. A screen that holds the model can be expected to know those values, so I take the opening tab as a StrengthenType and translate it internally.

I prefer a second form of Initialize to an optional fifth parameter. An optional parameter would keep an ordinary call compiling, but it would change the signature itself, and any interface that declares the four-argument method would no longer be satisfied. UnitStrengthenScreen calls Initialize with the model, the status parts, ShowUnitList and OnClickBaseChange, and that call must mean what it means now. So the four-argument method stays and forwards to the longer one with StrengthenByCard, which translates to the unit page. The two forms differ in parameter count, so passing method groups for the callbacks stays unambiguous.

The translation belongs in a small private function that is the inverse of the switch run on a page change. StrengthenByItem gives the item page, LimitBreak gives the limit break page, and StrengthenByCard gives the unit page. I let the default case share the unit result, because a type without a tab should still leave the player on a usable page, and the unit tab is where everyone starts today. The two switches now have to agree, so each gets a comment pointing at the other. I considered one shared table for both directions, but that would mean rewriting the existing switch, and indexing a table can fail on a page number that the switch merely passes over.

Another route would be to let Initialize select the unit page as now and move to the wanted page straight afterwards. That would probably set up the unit content only to leave it again at once, and might run the base change callback along the way for a tab nobody asked to see. Choosing the page before the single selection avoids that, and the reset to None still comes first, so the chosen tab counts as newly selected whichever one it is.

Take a caller that wants limit break. Under the present lines it can only pass the four arguments, and the tab control is asked for the unit page. With the new form it passes UnitStrengthenModel.StrengthenType.LimitBreak as well, the translation returns ViewMode.LimitBreak, and that page is the one selected. For the existing four-argument call, StrengthenByCard goes in, ViewMode.Unit comes out, and the tab control receives the same page and the same true flag as before.

One thing still has to be checked in the tab control: that selecting a page other than the unit page from code notifies its listeners just as selecting the unit page does. It probably does, since the call differs only in the page number. StrengthenType also has to be accessible enough to stand in a public signature, which is likely given how the model is used.

A test should pin down that the four-argument form opens the unit tab, that each of the three types opens its own tab and leaves the model set to that same type, and that a second Initialize with a different type moves to the new tab. The opening description of the class says the unit page is always selected, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Hosts the strengthen screen's three tabs (unit, item, limit break) and switches between their
  * content parts. Initialize stores the model and callbacks, resolves each content slot once, and
- * selects the unit page on the tab control. Page changes go through OnChangeStrengthenContent,
+ * selects the opening page on the tab control: the page of the strengthen type the caller passes,
+ * or the unit page if none is passed. Page changes go through OnChangeStrengthenContent,
  * which clears the previous tab's feeds, sets the model's strengthen type, and shows and
  * initializes only the chosen content. The remaining public methods forward to whichever content
  * is current.
@@ -28,7 +29,18 @@
             LimitBreak,
         }
 
+        /// <summary>
+        /// Initializes the parts and opens on the unit tab.
+        /// </summary>
         public void Initialize(UnitStrengthenModel model, UnitStatusParts unitStatusParts, ShowStrengthenUnitList onShowUnitList, Action onBaseChange)
+        {
+            this.Initialize(model, unitStatusParts, onShowUnitList, onBaseChange, UnitStrengthenModel.StrengthenType.StrengthenByCard);
+        }
+
+        /// <summary>
+        /// Initializes the parts and opens on the tab that belongs to initialType.
+        /// </summary>
+        public void Initialize(UnitStrengthenModel model, UnitStatusParts unitStatusParts, ShowStrengthenUnitList onShowUnitList, Action onBaseChange, UnitStrengthenModel.StrengthenType initialType)
         {
             this.model = model;
             this.unitStatusParts = unitStatusParts;
@@ -52,7 +64,23 @@
             // Resetting to None makes the next page change treat any tab, Unit included, as newly
             // selected.
             this.viewMode = ViewMode.None;
-            this.contentTab.SetActive((int)ViewMode.Unit, true);
+            this.contentTab.SetActive((int)ToViewMode(initialType), true);
+        }
+
+        // The tab that belongs to a strengthen type; the inverse of the switch in
+        // OnChangeStrengthenContent. A type without a tab of its own gets the unit tab.
+        private static ViewMode ToViewMode(UnitStrengthenModel.StrengthenType type)
+        {
+            switch (type)
+            {
+                case UnitStrengthenModel.StrengthenType.StrengthenByItem:
+                    return ViewMode.Item;
+                case UnitStrengthenModel.StrengthenType.LimitBreak:
+                    return ViewMode.LimitBreak;
+                case UnitStrengthenModel.StrengthenType.StrengthenByCard:
+                default:
+                    return ViewMode.Unit;
+            }
         }
 
         void Awake() { contentTab.ChangePageHandler.AddListener(OnChangeStrengthenContent); }
@@ -102,6 +130,7 @@
             this.viewMode = toMode;
             int selectContent = (int)this.viewMode;
 
+            // ToViewMode maps the other way; a new tab needs a case in both.
             switch (this.viewMode)
             {
                 case ViewMode.Unit:
